Dragging a colour swatch is too coarse for careful work. Every pixel changes a component by 0.01, and a plain drag nearly always shifts hue along with value because the hand never moves perfectly straight. The Alt key has no effect today.

Holding Alt during a drag should make it ten times finer and confine it to one component. Without Ctrl or Shift, the direction of movement should decide between hue and value. The readout should then show three decimals and put the component being edited in square brackets. Drags without Alt must behave and read exactly as now.

The step a drag applies is fixed. The cursor offset in pixels is multiplied by 0.01 for the horizontal part and by -0.01 for the vertical part, so 100 pixels cover the whole range of a component. That is good for sweeping across colours, but the smallest change a user can make is one hundredth, which is a visible jump in hue and larger than a single step of an 8-bit channel.

The second difficulty is coupling. With neither Ctrl nor Shift held, vertical movement changes value and horizontal movement changes hue, both from the same offset. A user who wants to brighten a colour and drifts a few pixels sideways also changes its hue. Ctrl and Shift already isolate saturation and alpha, so hue and value are the only two components that cannot be edited alone.

The move handler already reads the Alt state into a local next to the Ctrl and Shift ones, but the step calculation takes no account of it. That makes Alt the natural key for a precise mode: it is free, it combines with the other two, and it leaves the established gestures alone. Lowering the fixed step for everyone would make ordinary sweeps tedious, and locking the axis on every plain drag would take away the combined hue and value gesture that people may well rely on.

For the finer step I use 0.001 per pixel when Alt is held and keep 0.01 otherwise. The ordinary figures come out of the same multiplication as before, so a drag without Alt yields the same valx and valy. The working copy is held in float channels, so thousandths accumulate there from move to move without being rounded away.

The lock needs more care than the step. The obvious rule is to compare the horizontal and vertical offsets of the first move and keep the larger, but the first move of a drag is often a single pixel, and one pixel says little about where the hand is going. I therefore wait until the offset reaches 4 pixels along one axis before choosing. If the horizontal distance is the greater, the drag edits hue; otherwise, including on an exact diagonal, it edits value.

While the choice is pending, the handler returns early and leaves the cursor where it is. That matters, because the offset is measured from the recorded start point. If the cursor is not put back, the offset simply keeps growing, and when the threshold is reached the whole distance is applied. Resetting the cursor on each short move would mean storing the travel separately or losing it. No ValueChanged goes out during that wait, which is right because no component has changed.

Take a drag with Alt held, value at 0.5, and a single move of 1 pixel right and 10 pixels up. Under the present lines valx is 0.01 and valy is 0.1, so value goes to 0.6 and hue moves by 0.01 as well. Under the new lines the vertical distance wins, valx is set to zero and valy is 0.01, so value becomes 0.51 and the sideways pixel counts for nothing. The readout then shows [V: 0.51], since trailing zeros are not padded.

A slower start shows the waiting. Suppose the cursor goes to 2 right and 1 down of the start, and then on to 5 right and 1 down. Today the first move adds 0.02 to hue and takes 0.01 from value, and after the cursor is put back the second adds another 0.03 to hue. With Alt held under the new behaviour, the first move is below 4 pixels and is held. The second sees an offset of 5 and 1, picks hue and adds 0.005 to it, while value receives nothing.

Ctrl and Shift keep their precedence in the precise mode. Ctrl with Alt selects saturation at once and Shift with Alt selects alpha at once, with no threshold, because only vertical movement counts for those two and there is nothing to decide. On keyboard layouts where AltGr reports as Ctrl plus Alt, that key gives a fine saturation drag, which seems a harmless reading of it.

The lock has to end at sensible moments. Any move without Alt clears it, and a move with Ctrl or Shift replaces it, so going back to Alt alone makes the direction count afresh. Otherwise hue or value, once chosen, stays chosen even if the hand later wanders the other way. I also clear it when a drag starts. Without that, a second Alt drag would inherit the axis of the first one, and the readout would show brackets before the mouse had moved at all.

One boundary is worth knowing about. If Alt is let go while a short offset is still pending, the next ordinary move includes those pixels at the ordinary step. That is at most 3 pixels on either axis, or 0.03, and it is the amount the same movement would have produced without Alt. I accept that instead of adding more state to throw the travel away.

The readout has to follow, otherwise the finer step would be invisible: it rounds to two decimals, so nine pixels out of ten could pass without the number changing. While a component is locked, all four figures round to three decimals and the locked one gets square brackets. I tie both to the lock itself instead of keeping a separate flag, so the ordinary text stays as it is, including its spacing and its line break. The rows become slightly wider in the precise mode, so whether they still sit well over a small swatch has to be checked by eye.

Nothing changes in the public surface. ColorDragNode builds the swatch with the same three constructor arguments and gains the Alt behaviour for free, and the event signature is untouched. Probably the only thing a handler could notice is a smaller change per event while Alt is down. The comments on the cursor offset, the pixel step and the overall behaviour have to be brought up to date, since they state that every move is applied and the cursor put back.

Tests should pin down a few things: that an offset without Alt gives the same steps as today, that an Alt move of 3 pixels alters nothing and raises nothing, that 4 pixels picks an axis, that a tie goes to value, and that the other component stays put after the lock. They should also cover a fresh drag after a locked one. Both the cursor position and the modifier keys come from static Windows Forms members, so these checks probably need an interactive session or a manual pass.

@@ -4,7 +4,9 @@
  * press inside the swatch records the screen cursor position. Each later move turns the cursor
  * offset into changes to hue, saturation, value or alpha, converts back to RGB, raises
  * ValueChanged and puts the cursor back at the recorded point. Releasing the button or losing
- * focus ends the drag. The group subscribes to every child it creates and re-raises their events
+ * focus ends the drag. With Alt held a drag edits one component in steps ten times finer; moves
+ * too short to tell hue from value are then left pending, with the cursor not put back, until
+ * they add up. The group subscribes to every child it creates and re-raises their events
  * with itself as sender.
  */
 namespace SeldaVik.UIKit
@@ -36,6 +38,30 @@
         /// </summary>
         private Point cpos;
 
+        private enum DragComponent
+        {
+            None,
+            Hue,
+            Saturation,
+            Value,
+            Alpha
+        }
+
+        /// <summary>
+        /// Component edited by the current Alt drag. None during ordinary drags, and until an Alt
+        /// drag has travelled far enough to tell hue from value.
+        /// </summary>
+        private DragComponent lockedComponent;
+
+        // Change per pixel: 100 pixels span the whole 0..1 range, or 1000 pixels with Alt held.
+        private const float DragStep = 0.01f;
+        private const float PreciseDragStep = 0.001f;
+
+        /// <summary>
+        /// Pixels an Alt drag has to travel along one axis before hue or value is chosen.
+        /// </summary>
+        private const int AxisLockDistance = 4;
+
         #region public properties
         private Color4 color;
         public Color4 Color
@@ -96,6 +122,40 @@
             colorHsv = ColorSpaces.RGBToHSV(this.color);
         }
 
+        /// <summary>
+        /// Chooses the single component an Alt drag edits, or None while the offset is still too
+        /// short to tell hue from value.
+        /// </summary>
+        private DragComponent PickLockedComponent(bool ctrl, bool shift, int dX, int dY)
+        {
+            if (ctrl)
+                return DragComponent.Saturation;
+            if (shift)
+                return DragComponent.Alpha;
+
+            // Once chosen, hue or value is kept even if the hand drifts the other way.
+            if (lockedComponent == DragComponent.Hue || lockedComponent == DragComponent.Value)
+                return lockedComponent;
+
+            int distX = Math.Abs(dX);
+            int distY = Math.Abs(dY);
+            if (Math.Max(distX, distY) < AxisLockDistance)
+                return DragComponent.None;
+
+            return distX > distY ? DragComponent.Hue : DragComponent.Value;
+        }
+
+        /// <summary>
+        /// Formats one readout entry. An Alt drag shows three decimals and brackets the component
+        /// it edits.
+        /// </summary>
+        private string FormatComponent(string label, float value, DragComponent component)
+        {
+            int decimals = lockedComponent == DragComponent.None ? 2 : 3;
+            string text = label + ": " + Math.Round(value, decimals).ToString();
+            return lockedComponent == component ? "[" + text + "]" : text;
+        }
+
         #region Ovveride
         public override void MouseDown(MouseStateEventArgs args)
         {
@@ -105,6 +165,8 @@
             {
                 cpos = Cursor.Position;
                 isdragging = true;
+                // A new drag must not inherit the component chosen by the previous one.
+                lockedComponent = DragComponent.None;
                 if (BeginDrag != null)
                     BeginDrag(this, new ControlEventArgs<SliderColorLabel>(this));
 
@@ -125,8 +187,8 @@
         {
             if(args.LeftButton && isdragging)
             {
-                // Because the cursor is reset to cpos after each move, this offset is the movement
-                // since the previous handled move.
+                // Because the cursor is reset to cpos after each applied move, this offset is the
+                // movement since then, including any short Alt moves still pending.
                 int dX = Cursor.Position.X - cpos.X;
                 int dY = Cursor.Position.Y - cpos.Y;
                 if (dX == 0 && dY == 0)
@@ -136,14 +198,29 @@
                 var alt = Control.ModifierKeys.HasFlag(Keys.Alt);
                 var shift = Control.ModifierKeys.HasFlag(Keys.Shift);
 
-                // One pixel changes a component by 0.01, so 100 pixels span the whole 0..1 range.
-                // Dragging up 10 px gives dY = -10 and valy = +0.1.
-                float valx = dX * 0.01f;
-                float valy = dY * -0.01f;
+                lockedComponent = alt
+                    ? PickLockedComponent(ctrl, shift, dX, dY)
+                    : DragComponent.None;
+
+                // The cursor is deliberately not put back here, so the offset keeps growing and
+                // is applied in full once a component is chosen.
+                if (alt && lockedComponent == DragComponent.None)
+                    return;
+
+                // Dragging up 10 px gives dY = -10 and valy = +0.1, or +0.01 with Alt held.
+                float step = alt ? PreciseDragStep : DragStep;
+                float valx = dX * step;
+                float valy = dY * -step;
+
+                // Movement across the locked axis is dropped.
+                if (lockedComponent == DragComponent.Hue)
+                    valy = 0f;
+                else if (lockedComponent == DragComponent.Value)
+                    valx = 0f;
 
                 // Ctrl takes precedence over Shift. Ctrl drags change saturation and Shift drags
                 // change alpha. With neither key, vertical movement changes value and horizontal
-                // movement changes hue.
+                // movement changes hue. PickLockedComponent follows the same order.
                 if (ctrl)
                 {
                     colorHsv.Green += valy;
@@ -203,11 +280,11 @@
             {
                 StringBuilder stb = new StringBuilder();
 
-                stb.Append("H: " + Math.Round(colorHsv.Red, 2).ToString());
-                stb.AppendLine(" S: " + Math.Round(colorHsv.Green, 2).ToString());
-
-                stb.Append("V: " + Math.Round(colorHsv.Blue, 2).ToString());
-                stb.Append(" A: " + Math.Round(colorHsv.Alpha, 2).ToString());
+                stb.Append(FormatComponent("H", colorHsv.Red, DragComponent.Hue));
+                stb.AppendLine(" " + FormatComponent("S", colorHsv.Green, DragComponent.Saturation));
+
+                stb.Append(FormatComponent("V", colorHsv.Blue, DragComponent.Value));
+                stb.Append(" " + FormatComponent("A", colorHsv.Alpha, DragComponent.Alpha));
 
                 renderer.DrawText(stb.ToString(),
                     position, Alignment.TopCenter,
